The line operations on the sale cart each spell out the same failures by hand. `SetQuantity`, `Remove`, `OverridePrice` and `ResetPrice` each repeat the lookup and the "line no longer in the cart" error. The quantity range check and its message are written out three times across `Add` and `SetQuantity`.

If one copy is reworded or its bounds are adjusted, the cashier sees inconsistent messages or limits depending on which button was pressed. The cart should state each of these rules once.

Every error code, message, check order and result must stay exactly as it is today.

Four public operations in `Cart` work on an existing line: `SetQuantity`, `Remove`, `OverridePrice` and `ResetPrice`. Each opens with the same five lines. It calls `Find(lineId)`, tests the result for null, and returns `PosErrors.Of("line_not_found", "That line is no longer in the cart.")`. Only after that does it do its own work.

The quantity rule is copied in the same way. `Add` tests `quantity <= 0 || quantity > MaxQuantity` and builds the `invalid_quantity` error with the message "Quantity must be between 1 and {MaxQuantity}.". The merge branch of `Add` builds that same message again. `SetQuantity` repeats the test a second time and the message a third time.

None of this is wrong today. All copies agree. The problem is that the agreement depends on nobody touching one copy without the others.

The UI switches on these codes. `PosErrors` exists, as its remarks say, so a screen can key on a stable code and not parse a sentence. So a drifted copy would mean one button shows one wording and another button shows a different one.

The lookup-first ordering is also a rule. The comment in `SetQuantity` says a missing line reports `line_not_found` whatever the quantity. `OverridePrice` relies on the same order before its permission check. Today that order is guaranteed only because each method happens to be written the same way.

I want each rule expressed once. Three small private statics sit next to the limits they describe:
- `IsValidQuantity`, which answers whether a quantity lies in 1..`MaxQuantity`.
- `InvalidQuantity`, which builds the one `invalid_quantity` error.
- `LineNotFound`, which builds the one `line_not_found` error.

They go right after `MaxPrice`, because the quantity message interpolates `MaxQuantity` and belongs with the constants.

For the repeated lookup I add one private instance helper next to `Find`. `WithLine` takes the line id and a `Func<CartLine, Result>`. It returns `LineNotFound()` when `Find` comes back null, and otherwise hands the line to the function. The four line operations become calls to `WithLine` whose bodies contain only their own checks and mutation. That makes the lookup-first ordering structural rather than a convention.

I considered two other shapes. One is a `TryFind(Guid, out CartLine)` pattern. It would still leave each method to write its own `if` and its own error, so only half the duplication goes away. The other is a helper that returns the error or a line through `Result<CartLine>`. That would need me to unwrap a `Result<T>` inside the cart, and nothing in this class does that today, so I would be guessing at its API. A callback keeps the cart's existing idiom intact:
- Failures are returned as an `Error` that converts implicitly to `Result`, exactly as the `return PosErrors.Of(...)` statements already rely on.
- Success remains `Result.Ok()`.

Inside the lambdas, the early returns such as the permission refusal, the two `invalid_price` cases and `below_cost` keep their exact codes, messages and order. The lambda's return type is fixed by the `Func<CartLine, Result>` target, so each `Error` converts the same way it did in the method body.

One place must not be folded into `IsValidQuantity`. That is the merge guard in `Add`, which tests `existing.Quantity + quantity > MaxQuantity`. It only checks the upper bound, because `Cart.Restore` and `CartLine.Restore` deliberately skip the add rules. A restored line could therefore carry a quantity the helper would reject.

For example, take a restored line at -5 and an `Add` of 1. Today the sum is -4, which is not greater than 9999, so the line is merged to -4. Routing that sum through `IsValidQuantity` would start refusing it, which is a behaviour change I am not asked for. So that branch only swaps its hand-built error for `InvalidQuantity()` and keeps its comparison exactly.

The first guard in `Add` is different. `!IsValidQuantity(quantity)` is the exact negation of `quantity <= 0 || quantity > MaxQuantity`, so that substitution is safe.

Two concrete cases behave the same before and after:
- `SetQuantity` with an id that is not in the cart and a quantity of 0. Today `Find` returns null and the method returns `line_not_found` before the quantity is looked at. Afterwards `WithLine` returns `LineNotFound()` and never invokes the lambda, so the quantity is still never examined.
- `Add(item, 10000)`. Today it fails with `invalid_quantity` and "Quantity must be between 1 and 9999.". Afterwards `IsValidQuantity(10000)` is false and `InvalidQuantity()` produces the same code and text.

Comments that describe the old shape need mending.
- `Remove` says the result of `_lines.Remove` can be discarded "because Find just returned this line". That becomes true of `WithLine` instead, so the comment should say so.
- The `SetQuantity` comment about lookup order stays accurate but should point at where the lookup now happens.
- The remaining comments inside `OverridePrice` and `ResetPrice` move into the lambdas unchanged. They still describe the checks directly beneath them.

The cost of the callback is one closure allocation per line operation. This happens on a cashier's click, next to a `Find` that already walks the line list, so it is negligible. `Func` comes from `System`, which the file already relies on implicitly for `Guid` and `ArgumentNullException`, so no new import is needed.

Public signatures stay exactly as they are: `Add`, `SetQuantity`, `Remove`, `OverridePrice`, `ResetPrice` and `Find`. `PosTerminal` keeps calling them with the same arguments and gets the same `Result` values. `PosErrors` is untouched, so `TenderCalculator` is unaffected.

The helpers are private, so no caller outside the class can come to depend on them. `WithLine` reuses the public `Find`, so there is still only one definition of "the line with this id". That includes its first-match semantics when a restored cart holds duplicate ids.

Tests should pin the ordering and the codes rather than the internals:
- Each of the four line operations, given an unknown id, returns `line_not_found` with "That line is no longer in the cart.", even when its other inputs are also invalid. Cases to cover are `SetQuantity` with 0, and `OverridePrice` with no permission and a negative price.
- `Add` with 0 and with 10000, `SetQuantity` with 10000, and a merge from 9000 plus 1000 all return `invalid_quantity` with the identical message.
- A merge from 9000 plus 999 still succeeds at 9999.
- `OverridePrice` keeps its order: permission first, then range, then two decimals, then cost.

@@ -94,6 +94,18 @@
     /// </remarks>
     public const decimal MaxPrice = 999_999_999m;
 
+    /// <summary>True when <paramref name="quantity"/> is in 1..<see cref="MaxQuantity"/>.</summary>
+    /// <remarks>The single statement of the per-line quantity range used by Add and SetQuantity.</remarks>
+    private static bool IsValidQuantity(int quantity) => quantity > 0 && quantity <= MaxQuantity;
+
+    /// <summary>The one <c>invalid_quantity</c> failure, so every quantity refusal reads the same.</summary>
+    private static Error InvalidQuantity() =>
+        PosErrors.Of("invalid_quantity", $"Quantity must be between 1 and {MaxQuantity}.");
+
+    /// <summary>The one <c>line_not_found</c> failure shared by every per-line operation.</summary>
+    private static Error LineNotFound() =>
+        PosErrors.Of("line_not_found", "That line is no longer in the cart.");
+
     private readonly List<CartLine> _lines;
 
     /// <summary>
@@ -136,6 +148,25 @@
     /// <summary>Returns the line with <paramref name="lineId"/>, or <c>null</c> if it is not in the cart.</summary>
     public CartLine? Find(Guid lineId) => _lines.FirstOrDefault(l => l.LineId == lineId);
 
+    /// <summary>
+    /// Runs <paramref name="action"/> on the line with <paramref name="lineId"/>, or reports
+    /// <c>line_not_found</c> without calling it.
+    /// </summary>
+    /// <remarks>
+    /// Every per-line operation goes through here, so the lookup always runs first and a missing
+    /// line wins over any other failure the operation could report.
+    /// </remarks>
+    private Result WithLine(Guid lineId, Func<CartLine, Result> action)
+    {
+        var line = Find(lineId);
+        if (line is null)
+        {
+            return LineNotFound();
+        }
+
+        return action(line);
+    }
+
     /// <summary>Current sold units of <paramref name="itemId"/> in this cart, zero when absent.</summary>
     public int QuantityOf(long itemId) => _lines.Where(l => l.Item.ItemId == itemId).Sum(l => l.Quantity);
 
@@ -149,9 +180,9 @@
         ArgumentNullException.ThrowIfNull(item);
         // Checked before the merge lookup, so a zero or negative quantity never touches an
         // existing line.
-        if (quantity <= 0 || quantity > MaxQuantity)
-        {
-            return PosErrors.Of("invalid_quantity", $"Quantity must be between 1 and {MaxQuantity}.");
+        if (!IsValidQuantity(quantity))
+        {
+            return InvalidQuantity();
         }
 
         // Add keeps one line per item, but Restore does not enforce that, so only the first
@@ -163,7 +194,7 @@
             // grow a line past what a sale can hold.
             if (existing.Quantity + quantity > MaxQuantity)
             {
-                return PosErrors.Of("invalid_quantity", $"Quantity must be between 1 and {MaxQuantity}.");
+                return InvalidQuantity();
             }
 
             // Merging keeps the line's current unit price, including an override. It also runs
@@ -196,36 +227,28 @@
     /// <summary>Sets the sold units on an existing line, or reports why not.</summary>
     public Result SetQuantity(Guid lineId, int quantity)
     {
-        var line = Find(lineId);
-        if (line is null)
-        {
-            return PosErrors.Of("line_not_found", "That line is no longer in the cart.");
-        }
-
-        // Zero is refused; taking a line out goes through Remove. The lookup runs first, so a
-        // missing line reports line_not_found whatever the quantity.
-        if (quantity <= 0 || quantity > MaxQuantity)
-        {
-            return PosErrors.Of("invalid_quantity", $"Quantity must be between 1 and {MaxQuantity}.");
-        }
-
-        line.Quantity = quantity;
-        return Result.Ok();
+        // Zero is refused; taking a line out goes through Remove. WithLine runs the lookup first,
+        // so a missing line reports line_not_found whatever the quantity.
+        return WithLine(lineId, line =>
+        {
+            if (!IsValidQuantity(quantity))
+            {
+                return InvalidQuantity();
+            }
+
+            line.Quantity = quantity;
+            return Result.Ok();
+        });
     }
 
     /// <summary>Removes a line, or reports why not.</summary>
-    public Result Remove(Guid lineId)
-    {
-        var line = Find(lineId);
-        if (line is null)
-        {
-            return PosErrors.Of("line_not_found", "That line is no longer in the cart.");
-        }
-
-        // The result can be discarded because Find just returned this line.
-        _ = _lines.Remove(line);
-        return Result.Ok();
-    }
+    public Result Remove(Guid lineId) =>
+        WithLine(lineId, line =>
+        {
+            // The result can be discarded because WithLine only passes a line Find just returned.
+            _ = _lines.Remove(line);
+            return Result.Ok();
+        });
 
     /// <summary>Empties the cart, keeping its id (the sale is still being rung up).</summary>
     public void Clear() => _lines.Clear();
@@ -238,64 +261,54 @@
     /// <c>SaleMath</c> prices a line off its own unit price, so the override flows into the totals.
     /// </remarks>
     /// <returns>a <c>line_not_found</c> <see cref="Error"/> when the line is gone, a <c>price_override_forbidden</c> <see cref="Error"/> when <paramref name="hasOverridePermission"/> is false, an <c>invalid_price</c> <see cref="Error"/> for a negative, out-of-range, or non-cent price, or a <c>below_cost</c> <see cref="Error"/> when the price is under the item's known cost</returns>
-    public Result OverridePrice(Guid lineId, decimal unitPrice, bool hasOverridePermission)
-    {
-        var line = Find(lineId);
-        if (line is null)
-        {
-            return PosErrors.Of("line_not_found", "That line is no longer in the cart.");
-        }
-
-        // Permission is checked before the value, so a cashier without it gets
-        // price_override_forbidden for any price.
-        if (!hasOverridePermission)
-        {
-            return PosErrors.Of("price_override_forbidden", "You don't have permission to change prices.");
-        }
-
-        if (unitPrice < 0m || unitPrice > MaxPrice)
-        {
-            return PosErrors.Of("invalid_price", "Enter a valid price.");
-        }
-
-        // Prices carry at most two decimal places; a finer value would mean the cashier sees one
-        // price but is charged another.
-        if (decimal.Round(unitPrice, 2) != unitPrice)
-        {
-            // Example: 12.345 rounds to 12.34 and is refused. 12.50 equals its rounded value and
-            // passes.
-            return PosErrors.Of("invalid_price", "Use at most two decimals.");
-        }
-
-        // Forbid pricing below a known cost. CostPrice > 0 guards a missing or zero cost so the
-        // check is skipped, not a block on every sale.
-        if (line.Item.CostPrice > 0m && unitPrice < line.Item.CostPrice)
-        {
-            // Example: with a cost of 40.00, 39.99 is refused and 40.00 passes. Add and ResetPrice
-            // apply no cost check to the list price.
-            return PosErrors.Of("below_cost", "That price is too low for this item. Choose a higher price.");
-        }
-
-        // An override equal to the list price leaves IsPriceOverridden false.
-        line.UnitPrice = unitPrice;
-        return Result.Ok();
-    }
+    public Result OverridePrice(Guid lineId, decimal unitPrice, bool hasOverridePermission) =>
+        WithLine(lineId, line =>
+        {
+            // Permission is checked before the value, so a cashier without it gets
+            // price_override_forbidden for any price.
+            if (!hasOverridePermission)
+            {
+                return PosErrors.Of("price_override_forbidden", "You don't have permission to change prices.");
+            }
+
+            if (unitPrice < 0m || unitPrice > MaxPrice)
+            {
+                return PosErrors.Of("invalid_price", "Enter a valid price.");
+            }
+
+            // Prices carry at most two decimal places; a finer value would mean the cashier sees one
+            // price but is charged another.
+            if (decimal.Round(unitPrice, 2) != unitPrice)
+            {
+                // Example: 12.345 rounds to 12.34 and is refused. 12.50 equals its rounded value and
+                // passes.
+                return PosErrors.Of("invalid_price", "Use at most two decimals.");
+            }
+
+            // Forbid pricing below a known cost. CostPrice > 0 guards a missing or zero cost so the
+            // check is skipped, not a block on every sale.
+            if (line.Item.CostPrice > 0m && unitPrice < line.Item.CostPrice)
+            {
+                // Example: with a cost of 40.00, 39.99 is refused and 40.00 passes. Add and ResetPrice
+                // apply no cost check to the list price.
+                return PosErrors.Of("below_cost", "That price is too low for this item. Choose a higher price.");
+            }
+
+            // An override equal to the list price leaves IsPriceOverridden false.
+            line.UnitPrice = unitPrice;
+            return Result.Ok();
+        });
 
     /// <summary>Sets a line back to its list price.</summary>
     /// <returns>a <c>line_not_found</c> <see cref="Error"/> when the line is gone</returns>
-    public Result ResetPrice(Guid lineId)
-    {
-        var line = Find(lineId);
-        if (line is null)
-        {
-            return PosErrors.Of("line_not_found", "That line is no longer in the cart.");
-        }
-
-        // No permission is needed to go back to the list price. The list price is not re-checked
-        // against cost or the two-decimal rule.
-        line.UnitPrice = line.Item.ListPrice;
-        return Result.Ok();
-    }
+    public Result ResetPrice(Guid lineId) =>
+        WithLine(lineId, line =>
+        {
+            // No permission is needed to go back to the list price. The list price is not re-checked
+            // against cost or the two-decimal rule.
+            line.UnitPrice = line.Item.ListPrice;
+            return Result.Ok();
+        });
 }
 
 /// <summary>Typed failure constructors for the Point of Sale module.</summary>
